When the benchmark setup runs in Hi mode, the instrument height is computed rather than typed, and pressing OK on the result page applies it whatever its value. A mistyped benchmark elevation can therefore set up the station with an absurd height and no warning. Pressing OK should first ask for confirmation when the computed height falls outside the -9.99 to 99.99 range that the height box already uses, naming the height and the range. "No" should be the default answer, and should leave the page open with nothing logged or applied. Heights within range, and the other modes, should behave as they do now.

The OK handler goes straight to work. The first thing inside its try block is the call to Log_Benchmark with the raw data, and the comment above that call says the log records values that are about to be applied. Nothing before it looks at what those values are. From there the page writes the coordinate, height and equipment class to the current station, shows the completion message and closes the survey module, as the header comment describes.

That is reasonable for a height somebody typed, but in Hi mode nobody did. The comment in the handler says so itself: only in Hi mode is the instrument height computed rather than typed. A computed height inherits every mistake in the benchmark elevation and the observation. If the elevation is entered with an extra digit, the height comes out tens or hundreds of units off, and the only chance to notice is to read the number in the result list before pressing OK.

The file already has an opinion on what a sensible instrument height is. The designer section gives comboBox_IH a Max of 99.99 and a Min of -9.99, with its type set to InstrumentHeight. The header comment says the box serves only to push a computed height into the stack, so the user enters nothing in it here and its limits do not stop OK. I want to apply that same range to the computed value, because inventing a second, tighter idea of plausible would only raise arguments about which one is right.

To keep the two uses from drifting apart, the limits become two constants, MinInstrumentHeight and MaxInstrumentHeight, and the box takes its Max and Min from them. The values are unchanged, so the box behaves as before. The summary comment on InitializeComponent quotes the numbers today; it should point at the shared range instead, otherwise it is one more copy that can go stale.

I considered refusing an out-of-range height outright. That is simpler, but it takes a setup away from someone who has a real reason for it, and today that setup goes through. A question keeps the decision with the surveyor: answering yes carries on into the same sequence as now, and answering no stops. I also considered a warning as the page loads, but it would appear before anyone has decided anything, and the moment that matters is when the height is about to be written.

The question has to come before Log_Benchmark, not just before the station update. If it came later, a declined setup would leave a benchmark record in the log for a height that was never applied. So ConfirmComputedHeight is the first call in the try block, and a negative answer returns from the handler there. The page is neither closed nor changed, so the user can still cancel it. Being inside the try also means that any unexpected failure while asking is shown through ExceptionMessage like any other.

Two values show the difference. With a computed height of 1.523 in Hi mode, the present handler logs and applies it at once; with the check, 1.523 lies between the limits, ConfirmComputedHeight returns true without showing anything, and the same log call follows. With 123.456, the present handler also logs and applies it at once. With the check, a message says that the computed height 123.456 is outside -9.99 to 99.99 and asks whether to set up the station anyway. Yes continues to the log; No returns with nothing written.

The limits themselves count as inside: exactly -9.99 and exactly 99.99 pass silently, which matches how I would expect a box with that Min and Max to treat them. I write the test as being at or above the lower limit and at or below the upper one, rather than as below or above with an or. The two look equivalent, but a height that is not a number fails every comparison, so the second form would let it through silently while the first treats it as outside and asks.

In every mode other than Hi the method returns true before the range is even examined. The height there is typed, probably on an earlier page with limits of its own, and asking again about something the user entered deliberately would only be noise. It also means those modes keep exactly the sequence they have now.

For the dialog I use the standard MessageBox with yes and no buttons, because the question needs an answer and not merely an acknowledgement. The second button is the default, so an absent-minded Enter press declines instead of accepting a suspicious height. The wording is Japanese, in line with the button names in the comments, and sits in a constant beside the limits. The height is shown to three decimals, so a value a hair over the limit, such as 99.9904, reads as 99.990; the question is still correct, just less obvious, and I accept that over printing a long tail of digits for every computed value.

Nothing changes for the code that opens this page. The benchmark coordinate page creates it by passing its station setup data to the constructor, and that constructor keeps its signature. The new members are all private, and the log record has the same contents whenever it is written. The visible difference is limited to one question, in one mode, for heights outside the range.

The checks worth pinning down are the boundaries and the order. In Hi mode, -9.99, 1.523 and 99.99 should raise no question, while -10, 100 and a not-a-number height should. Declining should leave the page open, the log without a new record and the station as it was; accepting should give the same log and station as today. A height of 123.456 in any other mode should go through without a question. Since the dialog is modal, the range test is its own small method, and the declined path probably has to be tried by hand on the device.

@@ -1,6 +1,8 @@
 /*
  * Result page of the benchmark setup. It shows the instrument data from the shared
- * StationSetupData in a list and a drawing. On OK it logs the observation, writes the instrument
+ * StationSetupData in a list and a drawing. On OK in Hi mode it first asks about a computed height
+ * outside the range of the height box; declining keeps the page open with nothing logged or
+ * written. Otherwise OK logs the observation, writes the instrument
  * coordinate, height and equipment class to the current station, shows the completion message and
  * closes the survey module. A DCException from the station update is shown inside
  * Benchmark_SetStation and then swallowed by the OK handler, while any other exception is shown by
@@ -17,6 +19,18 @@
     // 後点測量の結果画面
     internal sealed class Benchmark_ResultsForm : BaseResultsForm
     {
+        // 器械高の範囲
+        // The height box and the check of a computed height share these limits. Both limits
+        // themselves are allowed heights.
+        private const double MinInstrumentHeight = -9.99;
+        private const double MaxInstrumentHeight = 99.99;
+
+        // 範囲外の器械高の確認メッセージ
+        // {0} is the computed height, {1} and {2} are the lower and upper limit.
+        private const string HeightRangeQuestion =
+            "計算された器械高 {0:0.000} は範囲 {1:0.00} から {2:0.00} の外です。\r\n" +
+            "このまま局を設置しますか?";
+
         // コンストラクタ
         private Benchmark_ResultsForm() : base()
         {
@@ -39,6 +53,14 @@
         {
             try
             {
+                // 器械高の確認
+                // This comes before the log, so a declined height leaves no record behind. The page
+                // stays open and the user can still cancel it.
+                if (!this.ConfirmComputedHeight())
+                {
+                    return;
+                }
+
                 // The log is written before the station is updated, so it records the values that
                 // are about to be applied even if the update later fails.
                 this.Log_Benchmark(base.Data.TSRawData);
@@ -68,6 +90,43 @@
             }
         }
 
+        // 器械高が範囲内かどうか
+        private bool IsInstrumentHeightInRange()
+        {
+            // Asked as "inside both limits", so a height that is not a number counts as outside.
+            return base.Data.HeightInstrument >= MinInstrumentHeight
+                && base.Data.HeightInstrument <= MaxInstrumentHeight;
+        }
+
+        // 計算された器械高の確認
+        // Returns true when the setup may go on, false when the user declined the height.
+        private bool ConfirmComputedHeight()
+        {
+            // In the other modes the height was typed by the user, so there is nothing to ask.
+            if (base.Data.BenchmarkWay != BenchMarkWay.Hi)
+            {
+                return true;
+            }
+            if (this.IsInstrumentHeightInRange())
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                                    HeightRangeQuestion,
+                                    base.Data.HeightInstrument,
+                                    MinInstrumentHeight,
+                                    MaxInstrumentHeight);
+            // [いいえ] is the default button, so a hasty Enter does not accept the height.
+            DialogResult answer = MessageBox.Show(
+                                    message,
+                                    this.Text,
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Exclamation,
+                                    MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         // ログ
         private void Log_Benchmark(TSRawData rawData)
         {
@@ -187,8 +246,8 @@
         }
 
         /// <summary>
-        /// Besides applying the layout, it adds comboBox_IH to panel_Bottom with a range of -9.99
-        /// to 99.99 and wires the OK and Cancel events.
+        /// Besides applying the layout, it adds comboBox_IH to panel_Bottom with the range from
+        /// MinInstrumentHeight to MaxInstrumentHeight and wires the OK and Cancel events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,8 +294,8 @@
             this.comboBox_IH.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.comboBox_IH.DropDownStyleEx = System.Windows.Forms.ComboBoxStyle.DropDown;
             resources.ApplyResources(this.comboBox_IH, "comboBox_IH");
-            this.comboBox_IH.Max = 99.99;
-            this.comboBox_IH.Min = -9.99;
+            this.comboBox_IH.Max = MaxInstrumentHeight;
+            this.comboBox_IH.Min = MinInstrumentHeight;
             this.comboBox_IH.Name = "comboBox_IH";
             this.comboBox_IH.Type = ComboBoxDistanceType.InstrumentHeight;
             //
